Any command that reaches the widget router closes whatever popup is open and puts its own in place. That suits a command that should take over, but app code with something less urgent to show has no alternative: a notice raised during PIN entry throws the PIN popup away. App code needs a way to ask for a popup that waits until none is open. Waiting requests should appear one at a time, in the order made, and an unknown command should be logged and refused rather than kept. Commands sent the existing way must still take over at once.

The router knows one way to treat a command. OnCommand hides the popup of the previous command, shows the popup for the new one and stores the new command in lastcommond. NotifyPopupHide sets that field back to an empty string. Nothing in this flow lets a caller say that its popup can wait, so the newest command always wins, however unimportant it is.

The need follows from that. I take two registered commands, which I call "pin" and "msg" for the example. With "pin" open, lastcommond is "pin". If app code now calls OnCommand with "msg", the lookup of "pin" succeeds, its popup is hidden, the "msg" popup appears and lastcommond becomes "msg". Whatever the user was doing in the first popup is interrupted, and the router keeps no record that would bring it back.

The class already holds what is needed to do better. lastcommond tells it whether a known popup is open, and the popup base code calls NotifyPopupHide when a popup goes away. That notice is the natural moment to start something that was waiting. So I add a public QueueCommand with the same three parameters as OnCommand, backed by a first-in, first-out queue of command, values and callback.

I keep OnCommand itself as the immediate path. Making it wait whenever a popup is open would be shorter, but it would change what every present caller gets. The message box popup, for one, calls OnCommand to move on to another command, and it should not find itself queued behind its own popup. Reading a special key from the values dictionary is another possibility, but that would extend what service clients send, and the need here is inside the app.

QueueCommand first checks that the command has an entry in widgetInfoDic. An unknown one is logged with the same text style the class uses for unknown commands and is not kept, since it could never produce a popup. A known one is always put in the queue, and then ShowNextPending decides whether anything can start. Going through the queue even when no popup is open keeps the order right: if an older request is still waiting for some reason, it goes first.

ShowNextPending returns when a switch is in progress, when lastcommond matches a registered command, or when the queue is empty. Otherwise it takes the oldest entry and hands it to OnCommand, so a queued popup is shown, recorded and later replaced exactly like any other. In the example, queueing "msg" while lastcommond is "pin" leaves the PIN popup untouched and the queue at one entry. When the PIN popup reports its hide, lastcommond becomes empty, "msg" leaves the queue, its popup is shown and lastcommond becomes "msg".

The delicate part is a hide notice that arrives during a switch. OnCommand hides the previous popup, and that popup probably calls NotifyPopupHide before the hide call returns. If the notice started a waiting command at that point, the waiting popup would appear in the middle of the switch, and the outer call would then show its own popup over it. To prevent that, OnCommand sets isSwitching before the work and clears it in a finally block, so an exception from a popup cannot leave the queue blocked. The existing body moves into a private SwitchPopup, which keeps its order of hiding, showing and storing.

With a direct command the queue therefore keeps its place. Suppose "pin" is open, "msg" is waiting and OnCommand arrives with a third registered command. The PIN popup is hidden, its notice clears lastcommond but starts nothing, and the third popup is shown and stored. The call to ShowNextPending at the end of OnCommand finds a registered command in lastcommond and returns. "msg" remains queued until that third popup closes.

That closing call matters for the unknown case. The router stores a command even when it is unknown, so after such a command the old popup is gone and lastcommond holds a string that matches no key. A notice that came in during the switch has been ignored by design, and no further one need follow. Without a check at the end of OnCommand a waiting request would be stranded. With it, the "msg" request from the example is shown as soon as the unknown command has been dealt with. When nothing is queued, the extra call has no effect.

Some limits stay. NotifyPopupHide takes no argument, so the router cannot tell which popup is reporting. If a popup reports only after a hide animation, its late notice could clear the record of the popup that replaced it, and a waiting command would then start too early. It still has to be checked when the popup base code sends the notice, and whether a popup can be shown again from inside that call. Likewise, a popup that closes while it is still being shown leaves its command recorded as open, and the queue then waits for the next direct command or notice.

Queued values are held by reference until their turn comes, so a caller that reuses the dictionary would alter the waiting popup. I state that in the method comment instead of copying, because OnCommand also passes on the caller's own object. The finalizer empties the queue next to the dictionary, as the queued callbacks have no further use once the registrations are gone. The header comment also needs to describe the waiting path.

Tests should pin down the order of show and hide calls. Queueing with nothing open shows at once; queueing two commands behind an open popup shows none until a notice, then exactly one per notice, oldest first. A direct command must replace the open popup and leave the queue alone, even when the outgoing popup reports its hide synchronously. An unknown direct command must release the next waiting one, and an unknown queued command must leave the open popup and the queue as they were.

@@ -3,7 +3,9 @@
  * Command string, then Init registers every entry's command with ServiceManager, with this object
  * as handler. OnCommand first hides the popup of the previous command, then shows the popup for
  * the new one and stores the new command. NotifyPopupHide clears the stored command, so the next
- * call hides nothing first. The finalizer unregisters each entry and empties the dictionary.
+ * call hides nothing first. QueueCommand leaves an open popup alone: its command waits in a queue,
+ * and once no popup is open the oldest waiting command is passed to OnCommand. The finalizer
+ * unregisters each entry and empties the dictionary and the queue.
  */
 using System.Collections.Generic;
 using static Tizen.TV.Service.AppsCommon.AppsCommonLogger;
@@ -26,6 +28,23 @@
         /// Holds the command of the last OnCommand call. Empty means no popup is open.
         /// </summary>
         private string lastcommond = "";
+        /// <summary>
+        /// Commands from QueueCommand that have not been shown yet, oldest first.
+        /// </summary>
+        private Queue<PendingCommand> pendingCommands = new Queue<PendingCommand>();
+        /// <summary>
+        /// True while OnCommand swaps popups. A popup that reports its hide in that time must not
+        /// start a waiting command.
+        /// </summary>
+        private bool isSwitching = false;
+
+        private class PendingCommand
+        {
+            public string Command;
+            public Dictionary<string, string> Values;
+            public ServiceManager.ReplyCallback Callback;
+        }
+
         public AppsTabWidget()
         {
             Debug("");
@@ -43,6 +62,7 @@
                 ServiceManager.GetInstance().UnregisterCommand(info.CommondObject);
             }
             widgetInfoDic.Clear();
+            pendingCommands.Clear();
         }
 
         private void LoadDependencies()
@@ -92,6 +112,27 @@
         {
             Error("AppsTabWidget Command : " + command);
 
+            isSwitching = true;
+            try
+            {
+                SwitchPopup(command, values, callback);
+            }
+            finally
+            {
+                isSwitching = false;
+            }
+
+            // Does nothing while a popup is open. After an unknown command none is, so a waiting
+            // command gets its turn here.
+            ShowNextPending();
+        }
+
+        /// <summary>
+        /// Hides the popup of the previous command, shows the one for the new command and stores
+        /// the new command.
+        /// </summary>
+        private void SwitchPopup(string command, Dictionary<string, string> values, ServiceManager.ReplyCallback callback)
+        {
             // If the same command arrives twice in a row, its popup is hidden and then shown
             // again.
             if (widgetInfoDic.ContainsKey(lastcommond))
@@ -110,13 +151,48 @@
             }
 
             // Stored even when the command is unknown. On the next call it matches no key, so no
-            // hide happens.
+            // hide happens, and waiting commands treat it as no popup being open.
             lastcommond = command;
+        }
+
+        /// <summary>
+        /// Shows the popup for the command once no other popup is open, at once if none is.
+        /// Waiting commands are shown one at a time in the order they were queued. The values are
+        /// not copied, so the caller must not change them before the popup is shown.
+        /// </summary>
+        public void QueueCommand(string command, Dictionary<string, string> values, ServiceManager.ReplyCallback callback)
+        {
+            if (!widgetInfoDic.ContainsKey(command))
+            {
+                Error("Unknown Command :" + command);
+                return;
+            }
+
+            // Always goes through the queue, so an older waiting command is shown first.
+            pendingCommands.Enqueue(new PendingCommand
+            {
+                Command = command,
+                Values = values,
+                Callback = callback
+            });
+            ShowNextPending();
+        }
+
+        private void ShowNextPending()
+        {
+            if (isSwitching || widgetInfoDic.ContainsKey(lastcommond) || pendingCommands.Count == 0)
+            {
+                return;
+            }
+
+            PendingCommand next = pendingCommands.Dequeue();
+            OnCommand(next.Command, next.Values, next.Callback);
         }
 
         public void NotifyPopupHide()
         {
             lastcommond = "";
+            ShowNextPending();
         }
     }
 }
